When starting an assessment fails, the type of failure the app sees depends on how the server happens to capitalise its message. A rule base or OPA creation failure worded in different casing surfaces as a general exception instead of the screening data one, while the client role message is recognised in any casing. A message with no description breaks the check with a null reference error, and a blank first message hides a useful later one. Recognise all known failures regardless of casing, tolerate missing descriptions, and report the first description that has text. Message order should still decide.

On a failed start, the code walks the returned messages in order and throws on the first one containing a known phrase. Two phrases, "Unable to locate a rule base service" and "Cannot Create OPA Assessment", lead to ScreeningDataException. A third, "do not have a client role", leads to a general exception carrying the message. The first two go through a plain Contains, which is case-sensitive, while the third is compared after ToLower. So the same kind of server text is held to two different standards within one loop.

That matters because ScreeningDataException is deliberately a distinct type, and callers probably use it to tell a screening data problem from anything else. Take a single message reading "Cannot create OPA assessment". Under the present lines neither case-sensitive check matches, the client role check does not match either, and the loop ends in a general exception with that text. Under the new lines the phrase matches and ScreeningDataException is thrown. The odd capitals in "Cannot Create OPA Assessment" suggest wording that is easy to vary, so I do not want the exception type to hang on it.

The second weakness is in the same loop. Every check calls a method directly on MessageDescription, so one message with a null description raises a NullReferenceException before any later message is examined. If the list holds a null description followed by "Unable to locate a rule base service", the present code never reaches the message that explains the failure. Treating an absent description as matching nothing lets the loop move on, and the second message then gives ScreeningDataException.

The fallback has a related flaw. When nothing matches, it always takes the first message's description, even if that is blank. With an empty description followed by "Referral is closed", today's exception carries an empty text. I choose the first description that contains something other than whitespace, so the same input yields "Referral is closed". If no description has any text, I fall back to the first message as before: a blank string remains the exception text, and a null one leaves the exception with the framework's default message, which is still a failure of the expected general type.

For the comparison I could add ToLower to the other two checks, but that would mean keeping lowercased copies of the phrases, and ToLower follows the device's current culture. Under Turkish casing rules a capital I does not lower to a plain i, so an upper-case "CLIENT ROLE" message would miss today's client role check. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems and needs no new import, since System is already used. I prefer it to the Contains overload taking a comparison because that overload is not available on every target a mobile library may build for.

I put the phrases in named static members beside the fields and the comparison in one small private static helper that takes the description and any number of phrases. Keeping both exception decisions on the same helper is what stops the two rules drifting apart again. The helper takes a string and not a message object, so it needs no knowledge of the message contract. The service is registered as a singleton, and this is safe there because the phrases never change and the helper holds no state.

I leave the order rule alone. The first recognised message still decides, so a client role message ahead of a rule base message still produces the general exception with the client role text. One consequence is intended: a differently cased rule base message standing ahead of a client role message now wins, where previously it was passed over. The method summary should say which exception arises when, and the comment describing the case-sensitive matching has to change because it would be false.

Tests should pin each known phrase in its current casing and in a different one, with the expected exception type. They should also cover a null description before a recognised message, a blank description before an unrecognised one, a list with only blank descriptions, and two recognised messages in both orders. A failed status with no messages should still return null, as the summary states.

@@ -25,6 +25,16 @@
 {
     public class AssessmentService : IAssessmentService
     {
+        // Phrases in failed StartAssessment messages that point to a screening data problem.
+        private static readonly string[] ScreeningDataPhrases =
+        {
+            "Unable to locate a rule base service",
+            "Cannot Create OPA Assessment"
+        };
+
+        // Phrase in failed StartAssessment messages that points to a missing client role.
+        private const string ClientRolePhrase = "do not have a client role";
+
         private ILogger _logger;
         private IRestWebService _restWebService;
         private EnvironmentHelper _environment;
@@ -37,7 +47,10 @@
 
         /// <summary>
         /// Returns null when no response arrives or when the call fails without messages, and
-        /// throws when it fails with messages. Otherwise it maps the output, even when the status
+        /// throws when it fails with messages. The first recognised message decides the exception:
+        /// ScreeningDataException for a rule base or OPA creation failure, in any casing, and a
+        /// general exception for a missing client role. Unrecognised messages also raise a general
+        /// exception. In every other case it maps the output, even when the status
         /// is missing or is a code other than Failed. The optional string arguments default to
         /// empty strings, except the status, which defaults to null.
         /// </summary>
@@ -75,13 +88,11 @@
                     if (transactionStatus.Messages?.Message?.Any() == true)
                     {
                         // Messages are checked in order, and the first one that matches a known
-                        // phrase decides the exception. The rule-base phrases are matched
-                        // case-sensitively, while the client-role phrase is matched without regard
-                        // to case through ToLower.
+                        // phrase decides the exception. Every phrase is matched without regard to
+                        // case, and a message without a description matches none of them.
                         foreach (var m in transactionStatus.Messages.Message)
                         {
-                            if (m.MessageDescription.Contains("Unable to locate a rule base service") ||
-                                m.MessageDescription.Contains("Cannot Create OPA Assessment"))
+                            if (ContainsAnyPhrase(m.MessageDescription, ScreeningDataPhrases))
                             {
                                 // A missing rule base or a failure to create the OPA assessment is
                                 // raised as the distinct ScreeningDataException type rather than a
@@ -89,16 +100,19 @@
                                 throw new ScreeningDataException();
                             }
 
-                            if (m.MessageDescription.ToLower().Contains("do not have a client role"))
+                            if (ContainsAnyPhrase(m.MessageDescription, ClientRolePhrase))
                             {
                                 throw new System.Exception(m.MessageDescription);
                             }
                         }
 
-                        // When no message matches a known phrase, the first message's description
-                        // becomes the exception text; two unmatched messages, for example, raise
-                        // one exception that carries only the first.
-                        throw new System.Exception(transactionStatus.Messages.Message.First().MessageDescription);
+                        // When no message matches a known phrase, the first description that has
+                        // text becomes the exception text; two unmatched messages, for example,
+                        // raise one exception that carries only the first. If no description has
+                        // text, the first message is used as it stands.
+                        var reported = transactionStatus.Messages.Message.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.MessageDescription))
+                            ?? transactionStatus.Messages.Message.First();
+                        throw new System.Exception(reported.MessageDescription);
                     }
                     else
                     {
@@ -110,6 +124,16 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether the description contains at least one of the phrases, ignoring case and
+        /// the current culture. A null or empty description contains none.
+        /// </summary>
+        private static bool ContainsAnyPhrase(string description, params string[] phrases)
+        {
+            return !string.IsNullOrEmpty(description) &&
+                phrases.Any(p => description.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Checks an assessment in when checkout is false and out when it is true. Only the
